AngleValueConverter always hands the UI the raw converted angle. A property that holds 3π/2 radians appears as 270 degrees, and one that has accumulated several turns appears as a number far above 360, even where the control is meant to show a single turn.

Whoever builds the converter should be able to state, in UI-side units, where the displayed range starts and how long a full turn is. Displayed angles must then fall inside that range, and angles entered in the UI must be brought into it before they reach the property. Converters built with only the two angle types must behave as they do today.

On the get side, the converter parses the incoming value into the property angle type, re-expresses it as the target angle type, and returns whatever ConvertTo renders for TargetType. Nothing between that rendering and the return considers that angles are periodic. If the property holds 4.71238898038469 radians and the target is degrees, the UI receives about 270. If it holds 7 radians, the UI receives about 401.07. Both are correct conversions, but neither suits a control that presents one turn.

The converter cannot derive the range itself. It knows its target only as a System.Type, and nothing in the code I am working on gives the length of a turn in that type's units. Comparing _strongTargetType with particular angle classes would tie this general converter to a fixed list of units. I therefore let the caller supply two doubles in target units, the start of the range and the length of a full turn, through a second constructor. Both fields belong to the UI side, where the value is already a plain double, so wrapping is ordinary arithmetic there.

The existing constructor keeps its signature and its checks, and the new one delegates to it. RadToDegProvider.cs builds this converter from typeof (Radian) and a second argument, so that call must go on compiling and producing the same values. With the two-argument constructor _targetTurn stays 0, and WrapTargetAngle returns the very object it was given, without even unboxing it. The new constructor rejects a turn of 0, so 0 can safely mean that no range was requested. It also rejects negative, NaN and infinite turns, as well as a start that is not finite, because none of them describes a usable range.

The range is half-open: it includes the start and excludes the start plus one turn. With a start of -180 and a turn of 360, 270 gives an offset of 450, the remainder is 90, and the result is -90. The 401.07 from the second example becomes about 41.07. The consequence to know about is that exactly 180 becomes -180. That has to be documented on the constructor, since some people expect the upper end to be the included one.

An angle already inside the range is returned untouched rather than sent through the subtraction and addition, which could disturb its last digits. Outside the range, the C# remainder takes the sign of the dividend, so a negative offset needs one turn added. That addition can round: with a start of 0 and a turn of 360, an angle of -1e-17 produces an offset of exactly 360, which lies outside the range. Checking the final sum against the end and falling back to the start handles this case, and also the case where adding a large start rounds upward. NaN and infinity have no position within a turn, so they pass through unchanged instead of infinity turning into NaN.

On the set side I wrap the entered value before it is parsed into the target angle type. Otherwise a user could type 370 and have the property keep the equivalent of 370 degrees while the UI shows 10. The wrap comes after the exact type check, so a boxed int still gets the same ArgumentException, and the unboxing to double inside the helper is safe there.

One effect is deliberate but worth stating. Reading never changes the stored property, so an accumulated angle keeps its turns until something is written back. If the UI then writes the displayed angle, the whole turns are lost. That is acceptable for a converter that was asked to present a single turn, and a caller that needs the turn count should stay with the two-argument constructor.

Tests should pin down that the two-argument converter still shows about 270 for 3π/2 radians, and that the ranged one shows about -90. They should also cover both ends of the range, the tiny negative angle, an entered 370 reaching the property as the equivalent of 10 degrees, and each rejected constructor argument. Comparisons that involve radians need a tolerance, because the conversion between units rounds.

@@ -3,7 +3,8 @@
  * subclasses and their TypeDescriptor converters. The constructor fixes the property-side and
  * UI-side angle types. Getting passes the value through the earlier links, parses it into the
  * property angle type, re-expresses it as the target angle type and renders that as a double.
- * Setting runs the same steps in reverse.
+ * Setting runs the same steps in reverse. When a UI-side range is given, the UI-side double is
+ * wrapped into that range in both directions.
  */
 namespace Cognex.VisionProUI.Controls.ValueConverters
 {
@@ -14,6 +15,9 @@
   {
     private readonly global::System.Type _strongPropertyType;
     private readonly global::System.Type _strongTargetType;
+    // Both are in units of the target angle type. A turn of 0 means that no range was requested.
+    private readonly double _targetRangeStart;
+    private readonly double _targetTurn;
     public AngleValueConverter(global::System.Type propertyAngleType, global::System.Type targetAngleType) {
       if (propertyAngleType == (global::System.Type)null) {
         throw new global::System.ArgumentNullException(nameof (propertyAngleType));
@@ -31,6 +35,23 @@
       }
       this._strongPropertyType = propertyAngleType;
       this._strongTargetType = targetAngleType;
+    }
+    /// <summary>
+    /// Creates a converter that also wraps the UI-side angle into a single turn. The range includes
+    /// targetRangeStart and excludes targetRangeStart + targetTurn, so -180 and 360 turn 180 into
+    /// -180. Both values are in units of the target angle type.
+    /// </summary>
+    public AngleValueConverter(global::System.Type propertyAngleType, global::System.Type targetAngleType, double targetRangeStart, double targetTurn)
+      : this(propertyAngleType, targetAngleType) {
+      if (double.IsNaN(targetRangeStart) || double.IsInfinity(targetRangeStart)) {
+        throw new global::System.ArgumentOutOfRangeException(nameof (targetRangeStart));
+      }
+      // The negated comparison also rejects NaN.
+      if (!(targetTurn > 0.0) || double.IsInfinity(targetTurn)) {
+        throw new global::System.ArgumentOutOfRangeException(nameof (targetTurn));
+      }
+      this._targetRangeStart = targetRangeStart;
+      this._targetTurn = targetTurn;
     }
     /// <summary>
     /// Both sides are doubles, so the chain hands a double to the UI and expects a double back from
@@ -54,7 +75,23 @@
       global::Cognex.VisionProUI.Implementation.Internal.AngleTypeBase returnValueAs = (global::Cognex.VisionProUI.Implementation.Internal.AngleTypeBase)global::System.ComponentModel.TypeDescriptor.GetConverter(this._strongPropertyType).ConvertFrom(returnValue);
       global::Cognex.VisionProUI.Implementation.Internal.AngleTypeBase targetTypeValue = (global::Cognex.VisionProUI.Implementation.Internal.AngleTypeBase)global::System.ComponentModel.TypeDescriptor.GetConverter(this._strongTargetType).ConvertFrom(returnValueAs);
       // Converting with TargetType turns the target angle back into the double handed to the UI.
-      return global::System.ComponentModel.TypeDescriptor.GetConverter(this._strongTargetType).ConvertTo(targetTypeValue, this.TargetType);
+      return this.WrapTargetAngle(global::System.ComponentModel.TypeDescriptor.GetConverter(this._strongTargetType).ConvertTo(targetTypeValue, this.TargetType));
+    }
+
+    private object WrapTargetAngle(object value) {
+      if (this._targetTurn == 0.0)
+        return value;
+      double angle = (double)value;
+      double rangeEnd = this._targetRangeStart + this._targetTurn;
+      // Angles already in range keep their exact value; NaN and infinity cannot be wrapped.
+      if (double.IsNaN(angle) || double.IsInfinity(angle) || (angle >= this._targetRangeStart && angle < rangeEnd))
+        return value;
+      double offset = (angle - this._targetRangeStart) % this._targetTurn;
+      if (offset < 0.0)
+        offset += this._targetTurn;
+      double wrapped = this._targetRangeStart + offset;
+      // Rounding can push the sum onto the excluded end, which is the same angle as the start.
+      return wrapped < rangeEnd ? wrapped : this._targetRangeStart;
     }
 
     public override object ProcessSetPropertyValue(object value) {
@@ -62,7 +99,7 @@
       // NullReferenceException from GetType.
       if (value.GetType() != this.TargetType)
         throw new global::System.ArgumentException(string.Format("Value not of type {0}", (object)this.TargetType.Name), nameof (value));
-      global::Cognex.VisionProUI.Implementation.Internal.AngleTypeBase valueAngleType = (global::Cognex.VisionProUI.Implementation.Internal.AngleTypeBase)global::System.ComponentModel.TypeDescriptor.GetConverter(this._strongTargetType).ConvertFrom(value);
+      global::Cognex.VisionProUI.Implementation.Internal.AngleTypeBase valueAngleType = (global::Cognex.VisionProUI.Implementation.Internal.AngleTypeBase)global::System.ComponentModel.TypeDescriptor.GetConverter(this._strongTargetType).ConvertFrom(this.WrapTargetAngle(value));
       global::Cognex.VisionProUI.Implementation.Internal.AngleTypeBase newValue = (global::Cognex.VisionProUI.Implementation.Internal.AngleTypeBase)global::System.ComponentModel.TypeDescriptor.GetConverter(this._strongPropertyType).ConvertFrom(valueAngleType);
       // The double rendered from the property angle type goes to the earlier links, and their
       // result is returned.
